Several catalog calls are awkward to use from C#. Component information, application-file details and event-class lookups arrive as a row of separate out values, often untyped arrays. File flags, component flags and service status arrive as plain numbers, although this file already declares enums for them. Callers have to unpack and cast everything themselves. It should be possible to get each of these answers as one strongly typed result. Combined file or component flags should also print as member names instead of a bare number. The existing catalog calls and constant values must keep working unchanged.

The catalog class is a faithful mapping of a COM type, and its query calls show it. Component information comes back through out arrays of object, event class lookups do the same, and an application file query hands out strings, bools and another array. The service check takes an int and returns an int. Nothing is wrong with the mapping, but every caller who wants an answer has to write the same unpacking by hand.

The awkward part is that this file already owns the vocabulary for these answers. The comment on the component call says that varFileFlags and varComponentFlags match COMAdminFileFlags and COMAdminComponentFlags, and that an element must be cast to int before its bits are tested. The comment on the service check says both service enums need an explicit cast in each direction. The types exist, but the calls never produce them.

My first thought is to change the signatures on the catalog class itself. I reject that, because those signatures are the marshalling contract: parameter types decide how the runtime talks to COM. They are also public, and I know the program creates COMAdminCatalogClass in at least two places. The existing declarations therefore stay exactly as they are, and the typed route sits beside them.

Putting a convenience method directly on the catalog class is not possible either. A ComImport class may only contain extern or abstract methods, so C# refuses a managed body there. A separate static class, COMAdminCatalogReader, is the natural home. It has one method for each of the four calls, makes exactly that call, and shapes the answer.

The reader takes COMAdminCatalogClass as its first argument instead of one of the interfaces. That is the type on which the four calls are declared here, so the reader depends on nothing else. The price is that code holding the object through COMAdminCatalog, as one caller does, has to cast it first. An object created with new COMAdminCatalogClass() really is of that class, so the cast succeeds.

For components I consider returning one record per component, with file flags, class name and CLSID together. That looks nicer but claims more than I can support. File flags probably describe files, while the other arrays probably describe components, and one file can hold several components. Zipping them by index could silently attach the wrong flags. COMAdminComponentsInfo therefore keeps four separate arrays, each with the length and order COM gives it, and its comment warns against sharing an index without checking lengths. The event class result follows the same rule.

The input side needs some care too. The component call wants its file names as a ref object[], and a caller naturally has a string[]. Array covariance would let a string[] sit in an object[] variable, but then the runtime element type is still string while the marshaller is told to build an array of VARIANTs. Copying the names into a real object[] avoids relying on how that mismatch is treated, and it leaves the caller's array alone.

Conversion of elements is deliberately small. Text goes through Convert.ToString with the invariant culture, so an empty VARIANT, which arrives as null, becomes an empty string. Flags go through Convert.ToInt32 and then a cast, so a null element becomes 0 and an element that is no number raises an exception, which beats inventing a flag value. If COM hands back no array at all, the result holds an empty array, so a loop over it simply does nothing.

Take a component flags element of 9. Today a caller casts the object to int, then to COMAdminComponentFlags, and ToString on that prints 9, because the enum carries no Flags attribute, as its own comment admits. With the reader the element is already a COMAdminComponentFlags value of 9, and with the attribute in place it prints the full names of the TypeInfoFound and InterfacesFound members, separated by a comma. A file flags value of 11 likewise prints the Loadable, COM and ContainsComp members.

The Flags attribute is the one thing existing code can notice. It changes only the text of combined values. The numbers, the bitwise tests and the text of a single member are as before, and 0 still prints as 0 because neither enum names it. A value with a bit outside the declared set, such as 64 for component flags, also still prints as a number. Code that compares the printed form of a combination would see a difference; that is probably rare, but it is worth checking before release.

The service status is the simplest case. Today an answer of 0 is an int that the caller must know to cast; ReadServiceStatus returns it as COMAdminServiceStopped. I do not map unexpected numbers to the unknown state. An answer of 12 would stay 12 inside the enum type, so a caller can still see what COM really says instead of mistaking it for a reported unknown state.

The application file query becomes COMAdminApplicationFileInfo, with name, description, the two bools and the file names under one roof. The strings and bools are passed on untouched, since the marshaller already delivers them in their proper types; only the file name array needs converting. Failures are not wrapped in any of the four methods, so the exception a caller gets from the direct call is the same one it gets through the reader.

Some comments have to move with this. The header says every member is an extern InternalCall, which is no longer true of the whole file, so it has to speak of the three COM classes only. The component flags comment explains the missing attribute and must say the opposite. The comments on the four calls and on the service enums should point to the reader, otherwise people will go on casting by hand.

Tests can pin the printing without any COM object: 9 and 11 give the names above, 0 gives 0, and single members print unchanged. The reader itself needs a machine with the catalog available. There I would compare each method with the direct call for the same input: equal array lengths, equal values in equal order, the same service number after a cast back to int, and an unmodified input array. A failing path should raise the same exception type and HResult by both routes.

@@ -1,6 +1,7 @@
 /*
  * Maps the COM+ administration catalog into .NET: three COM classes, each bound to a CLSID, plus
- * sets of integer constants that their calls take or report. Every member is an extern
+ * sets of integer constants that their calls take or report, and a reader that returns the
+ * catalog's query results as typed objects. Every member of the three COM classes is an extern
  * InternalCall with no managed body. The runtime forwards each call to the COM object and throws a
  * failing HRESULT as an exception instead of returning it. The catalog class hands out collections
  * by name as IDispatch objects. A collection is filled from the catalog, yields catalog objects by
@@ -135,7 +136,8 @@
         /// new managed object[], so the caller passes unassigned variables with out. The
         /// varFileFlags and varComponentFlags names match COMAdminFileFlags and
         /// COMAdminComponentFlags below, whose single-bit values are tested with a bitwise AND
-        /// after casting an element to int.
+        /// after casting an element to int. COMAdminCatalogReader.ReadComponents makes this call
+        /// and returns the four arrays with their elements already converted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(17)]
@@ -161,6 +163,7 @@
         /// Every result comes back through out parameters: two BSTR strings, two bools and a
         /// SAFEARRAY. In COM interop a bool defaults to a two-byte VARIANT_BOOL, which the
         /// marshaller converts, so callers see ordinary true or false.
+        /// COMAdminCatalogReader.ReadApplicationFile returns the same five results as one object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(21)]
@@ -178,7 +181,8 @@
         /// The int result is the COM method's retval, moved into the return value because the
         /// HRESULT is hidden. lService and the result are plain ints, and COMAdminServiceOptions
         /// and COMAdminServiceStatusOptions are not named in this signature, so using those enums
-        /// needs an explicit cast in each direction.
+        /// needs an explicit cast in each direction. COMAdminCatalogReader.ReadServiceStatus does
+        /// both casts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(23)]
@@ -203,10 +207,99 @@
         /// <summary>
         /// bstrIID is a string, so a Guid value has to be formatted as text before the call. The
         /// three out arrays are created by COM and returned as new object[] values.
+        /// COMAdminCatalogReader.ReadEventClasses returns them as one object holding string arrays.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(26)]
         public virtual extern void GetEventClassesForIID([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.In()] string bstrIID, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] out object[] varCLSIDS, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] out object[] varProgIDs, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] out object[] varDescriptions) ;
+    }
+
+    /// <summary>
+    /// Makes the catalog calls that report several results at once, or report them as plain ints,
+    /// and returns each answer in the types declared in this file. The methods live here because a
+    /// ComImport class cannot contain managed bodies. An exception raised by the COM call passes
+    /// through unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class COMAdminCatalogReader {
+
+        /// <summary>
+        /// Calls GetMultipleComponentsInfo. The file names are copied into a real object[], since
+        /// the call marshals an array of VARIANTs and not an array of strings.
+        /// </summary>
+        public static COMAdminComponentsInfo ReadComponents(COMAdminCatalogClass catalog, string applIdOrName, string[] fileNames) {
+            object[] names = new object[fileNames.Length];
+            fileNames.CopyTo(names, 0);
+
+            object[] clsids;
+            object[] classNames;
+            object[] fileFlags;
+            object[] componentFlags;
+            catalog.GetMultipleComponentsInfo(applIdOrName, ref names, out clsids, out classNames, out fileFlags, out componentFlags);
+
+            return new COMAdminComponentsInfo(
+                ConvertAll<string>(clsids, ToText),
+                ConvertAll<string>(classNames, ToText),
+                ConvertAll<COMAdminFileFlags>(fileFlags, ToFileFlags),
+                ConvertAll<COMAdminComponentFlags>(componentFlags, ToComponentFlags));
+        }
+
+        /// <summary>
+        /// Calls QueryApplicationFile and gathers its five out values.
+        /// </summary>
+        public static COMAdminApplicationFileInfo ReadApplicationFile(COMAdminCatalogClass catalog, string applicationFile) {
+            string name;
+            string description;
+            bool hasUsers;
+            bool isProxy;
+            object[] fileNames;
+            catalog.QueryApplicationFile(applicationFile, out name, out description, out hasUsers, out isProxy, out fileNames);
+
+            return new COMAdminApplicationFileInfo(name, description, hasUsers, isProxy, ConvertAll<string>(fileNames, ToText));
+        }
+
+        /// <summary>
+        /// Calls GetEventClassesForIID. The interface id is passed on exactly as given.
+        /// </summary>
+        public static COMAdminEventClassesInfo ReadEventClasses(COMAdminCatalogClass catalog, string iid) {
+            object[] clsids;
+            object[] progIds;
+            object[] descriptions;
+            catalog.GetEventClassesForIID(iid, out clsids, out progIds, out descriptions);
+
+            return new COMAdminEventClassesInfo(
+                ConvertAll<string>(clsids, ToText),
+                ConvertAll<string>(progIds, ToText),
+                ConvertAll<string>(descriptions, ToText));
+        }
+
+        /// <summary>
+        /// Calls ServiceCheck. A number that matches no status member is kept as it is.
+        /// </summary>
+        public static COMAdminServiceStatusOptions ReadServiceStatus(COMAdminCatalogClass catalog, COMAdminServiceOptions service) {
+            return (COMAdminServiceStatusOptions)catalog.ServiceCheck((int)service);
+        }
+
+        // a missing array is read as an empty one
+        private static T[] ConvertAll<T>(object[] values, System.Converter<object, T> converter) {
+            if (values == null) {
+                return new T[0];
+            }
+            return System.Array.ConvertAll<object, T>(values, converter);
+        }
+
+        // an empty VARIANT arrives as null and becomes an empty string
+        private static string ToText(object value) {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static COMAdminFileFlags ToFileFlags(object value) {
+            return (COMAdminFileFlags)System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static COMAdminComponentFlags ToComponentFlags(object value) {
+            return (COMAdminComponentFlags)System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -378,11 +471,81 @@
     }
 
     /// <summary>
+    /// The answer of COMAdminCatalogReader.ReadComponents. Each array keeps the length and order
+    /// that COM gave it. The call does not say how the arrays relate to each other, so compare
+    /// their lengths before using one index across them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class COMAdminComponentsInfo {
+
+        internal COMAdminComponentsInfo(string[] clsids, string[] classNames, COMAdminFileFlags[] fileFlags, COMAdminComponentFlags[] componentFlags) {
+            Clsids = clsids;
+            ClassNames = classNames;
+            FileFlags = fileFlags;
+            ComponentFlags = componentFlags;
+        }
+
+        public string[] Clsids { get; private set; }
+
+        public string[] ClassNames { get; private set; }
+
+        public COMAdminFileFlags[] FileFlags { get; private set; }
+
+        public COMAdminComponentFlags[] ComponentFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// The answer of COMAdminCatalogReader.ReadApplicationFile.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class COMAdminApplicationFileInfo {
+
+        internal COMAdminApplicationFileInfo(string name, string description, bool hasUsers, bool isProxy, string[] fileNames) {
+            Name = name;
+            Description = description;
+            HasUsers = hasUsers;
+            IsProxy = isProxy;
+            FileNames = fileNames;
+        }
+
+        public string Name { get; private set; }
+
+        public string Description { get; private set; }
+
+        public bool HasUsers { get; private set; }
+
+        public bool IsProxy { get; private set; }
+
+        public string[] FileNames { get; private set; }
+    }
+
+    /// <summary>
+    /// The answer of COMAdminCatalogReader.ReadEventClasses. As with COMAdminComponentsInfo, each
+    /// array keeps its own length and order.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class COMAdminEventClassesInfo {
+
+        internal COMAdminEventClassesInfo(string[] clsids, string[] progIds, string[] descriptions) {
+            Clsids = clsids;
+            ProgIds = progIds;
+            Descriptions = descriptions;
+        }
+
+        public string[] Clsids { get; private set; }
+
+        public string[] ProgIds { get; private set; }
+
+        public string[] Descriptions { get; private set; }
+    }
+
+    /// <summary>
     /// Each member is a single bit, so several can share one int: a value of 9 is 1 | 8,
-    /// TypeInfoFound plus InterfacesFound. Test a bit with (value &amp; flag) != 0. The enum has no
-    /// [Flags] attribute, so ToString on a combined value such as 9 prints the number rather than
-    /// member names.
-    /// </summary>
+    /// TypeInfoFound plus InterfacesFound. Test a bit with (value &amp; flag) != 0. Because of the
+    /// [Flags] attribute, ToString on a combined value such as 9 prints the member names rather
+    /// than the number.
+    /// </summary>
+    [System.Flags()]
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum COMAdminComponentFlags {
 
@@ -540,8 +703,9 @@
     /// <summary>
     /// Single-bit values from 1 up to 262144 (bit 18), nineteen in all, which can be combined in
     /// one int like COMAdminComponentFlags. For example, 1 | 2 | 8 = 11 sets Loadable, COM and
-    /// ContainsComp.
-    /// </summary>
+    /// ContainsComp, and ToString prints those three member names.
+    /// </summary>
+    [System.Flags()]
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum COMAdminFileFlags {
 
@@ -618,7 +782,7 @@
 
     /// <summary>
     /// A single member with value 1. Any other int cast to this type still compiles but matches no
-    /// name.
+    /// name. COMAdminCatalogReader.ReadServiceStatus takes this type.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum COMAdminServiceOptions {
@@ -629,6 +793,7 @@
     /// <summary>
     /// Sequential values from 0 to 7, each naming one state. Because 0 is COMAdminServiceStopped,
     /// an unassigned field of this type reads as stopped rather than unknown.
+    /// COMAdminCatalogReader.ReadServiceStatus returns this type.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum COMAdminServiceStatusOptions {
